The cat's travel between stations does not hold together. If it is sent or placed somewhere while still hopping, the earlier trip keeps running and can drag it to the wrong station. Hop sprites and jump sounds can slip behind the jump on long trips. Placing the cat directly ignores the station's scale, though hopping there applies it.

A new destination should fully replace the old one, sprites and sounds should stay with the jump, and hopping or placing should end in the same pose. An unknown station should be reported by both, with a hop taking no time. Hop sprites should fit whatever hop length is shown. Durations for valid trips stay as they are.

I start from what a trip is today. Move looks up the station, works out a number of hops and a total, then starts three independent tweens, for jump, rotation and scale, and separately runs the ShowHops coroutine for the sprites and the CatJump sound. All four share _hopTag, but nothing else ties them together, and nothing in Move looks at whether an earlier set is still running.

That last point is the most damaging. Suppose the cat sets off for a station 1.0 away, which gives 4 hops and 0.8 s. At 0.3 s it is sent to another station that is 0.5 away from where it is by then, which gives 2 hops and 0.4 s. The second trip finishes at 0.7 s, but the first jump still writes the position until 0.8 s, so the cat ends up at the first station's spot. Meanwhile two coroutines are both restarting the hop sprites and playing jump sounds.

With the new behaviour the same inputs give a different result. The second call ends the first trip at 0.3 s, measures 0.5 from the current position, and runs 2 hops to 0.7 s with nothing left over to pull the cat away. The returned value for that call is still 0.4, because the arithmetic on distance and hop length does not change.

MoveImmediately has the same hole. It sets position and rotation and returns, so a trip in flight overwrites both in the next frames. It also leaves localScale alone, while Move tweens the scale to the station's localScale. If the cat is at scale 1.0 and the station is at 0.8, hopping there ends at 0.8 and being placed there stays at 1.0. I see no reason for the pose to depend on how the cat arrived, so placement takes all three values from the station.

The second problem is timing. The jump spans the whole trip in one go, but ShowHops waits timePer after each hop, and each wait can only finish on a frame. If the wait is measured from the frame on which it begins, as I believe it is, the overshoot adds up. With a steady 0.03 s frame, a 0.2 s wait takes 0.21 s, so in a 10 hop trip the last take-off is at 1.89 s, while the arc leaves the ground at 1.8 s.

I could patch that in the coroutine by waiting until an absolute time for each take-off. That bounds the drift, but it leaves two clocks and two kinds of object to cancel, which is the root of both problems. I prefer one DOTween sequence per trip: the jump, rotation and scale go in at time zero, and each take-off is a callback at i * timePer. For the 10 hop trip, the last callback sits at 1.8 s on the same timeline as the arc, so it fires in the first update that reaches that point and the error never accumulates.

Starting one small jump tween per hop from the coroutine is the other option the code suggests. I reject it because late waits would then push the landing itself later, past the total that Move returns. The controller waits for exactly that number before going on, so the movement has to finish on it. A sequence whose longest parts last total does that.

Cancelling needs some care. Stop relies on Routines.Kill with the hop tag, and the file's header says tweens and coroutine share that tag, so that call probably reaches the tweens as well. I do not want the fix to depend on it, so the cancel step also calls DOTween.Kill with the same tag. If the tweens are already gone, the second call does nothing. Move, MoveImmediately and Stop all go through the same step, so there is one meaning of ending a trip. The kill does not complete the tweens, so an interrupted cat stays where it is and the next trip measures from there.

An unknown station name is where the two entry points also disagree. MoveImmediately logs "Couldn't find destination: " with the name and returns, while Move reads pos.position from the missing transform and throws. Both should resolve the name the same way, so Move logs the same message and returns 0. I look the station up before cancelling anything, so a mistyped name does not strand a cat that is halfway through a valid trip.

A distance of zero deserves its own branch. Today it gives 0 hops and a total of 0, and three zero-length tweens are started just to settle the pose. I would rather place the cat directly and return 0f, which gives the same end pose at once and never builds an empty trip. No take-off is played in that case, which matches the present loop, since it runs zero times.

ShowHops is public, so I keep its name and signature even though Move no longer needs it. It puts the same take-offs on a sequence of its own under the hop tag and waits hops * timePer. One consequence is worth knowing: anyone who stops only that coroutine, under a tag of their own, does not stop the remaining take-offs; Stop does. I would check for such a caller, though I expect none.

While the take-off code moves, I correct the playback speed. The comment promises that the whole animation fits one hop, but the division uses _hopTime whatever timePer is. For Move the two are equal, so 6 frames over 0.2 s still plays at 30 fps. For a 0.4 s hop, the present line also gives 30 fps and finishes halfway, while dividing by timePer gives 15 fps and fills it.

One trade-off remains with callbacks. If a single frame lasts longer than a hop, a sequence fires every take-off it passed in that update, so two jump sounds may start together, where the coroutine would have played one and fallen behind. I accept that, because the cat has covered those hops too, and catching up is better than hopping after it has landed.

A test should pin down the interrupted cases first: start a trip, redirect it partway, let more than both durations pass, and check that position, rotation and scale equal the second station's. The same check applies with MoveImmediately as the interruption. I would also assert that a distance of 1.0 still returns 0.8, that a missing name returns 0 and leaves a running trip alone, and that a cat already on its station takes the station's scale without any hop.

@@ -1,8 +1,9 @@
 /*
  * Drives the shop cat on screen for a MailCatModel. Init finds its station markers, talk bubble,
  * MeowSpeaker and sprite animator. The view then plays sprite animations, hops between named
- * stations and speaks lines. It returns durations so callers can wait, and the hop tweens and hop
- * coroutine share one tag.
+ * stations and speaks lines. It returns durations so callers can wait. A trip between stations is
+ * one tween sequence under the hop tag, carrying the movement, hop sprites and jump sounds, and a
+ * new trip or an immediate placement replaces the one in progress.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -67,61 +68,106 @@
 		public void Stop()
 		{
 			StopAnimating();
-			Routines.Kill(_hopTag);
+			CancelTrip();
 			_meowSpeaker.StopSpeaking();
 			_talkBubble.StopSpeaking();
 		}
 
 		public void MoveImmediately(string stationName)
 		{
-			var trans = _mailCatStationParent.transform.Find(stationName);
-			if (trans == null)
+			var station = FindStation(stationName);
+			if (station == null)
+			{
+				return;
+			}
+			CancelTrip();
+			PlaceAt(station);
+		}
+
+		// Returns null, after logging an error, when there is no such station.
+		Transform FindStation(string stationName)
+		{
+			var station = _mailCatStationParent.transform.Find(stationName);
+			if (station == null)
 			{
 				Debug.LogError("Couldn't find destination: " + stationName);
-				return;
 			}
-			transform.position = trans.position;
-			transform.rotation = trans.rotation;
+			return station;
+		}
+
+		// Ends the trip in progress, if any. The cat stays wherever that trip had brought it.
+		void CancelTrip()
+		{
+			Routines.Kill(_hopTag);
+			DOTween.Kill(_hopTag);
+		}
+
+		// Gives the cat the same pose that a finished trip to the station leaves it in.
+		void PlaceAt(Transform station)
+		{
+			transform.position = station.position;
+			transform.rotation = station.rotation;
+			transform.localScale = station.localScale;
 		}
 
 		public float Move(string stationName)
 		{
-			var pos = _mailCatStationParent.transform.Find(stationName);
-			var posPosition = pos.position;
-			var posEuler = pos.eulerAngles;
-			var posScale = pos.localScale;
+			var station = FindStation(stationName);
+			if (station == null)
+			{
+				return 0f;
+			}
+			CancelTrip();
 
-			var dist = Vector3.Distance(transform.position, posPosition);
+			var dist = Vector3.Distance(transform.position, station.position);
 			// One hop per 0.3 units, rounded up: a distance of 1.0 gives 4 hops and 0.8 s. The
 			// jump, rotation and scale tweens all span that total.
 			int numHops = Mathf.CeilToInt(dist / _hop.x);
+			if (numHops == 0)
+			{
+				// Already on the spot, so only the rotation and scale can still differ.
+				PlaceAt(station);
+				return 0f;
+			}
 			var total = numHops * _hopTime;
 
-
-			transform.DOJump(posPosition, _hop.y, numHops, total).SetId(_hopTag).SetEase(Ease.Linear);
-			transform.DORotate(posEuler, total).SetId(_hopTag).SetEase(Ease.OutBack);
-			transform.DOScale(posScale, total).SetEase(Ease.Linear).SetId(_hopTag);
-
-			Timing.RunCoroutine(ShowHops(numHops, _hopTime),_hopTag);
+			var trip = DOTween.Sequence().SetId(_hopTag);
+			trip.Insert(0f, transform.DOJump(station.position, _hop.y, numHops, total).SetEase(Ease.Linear));
+			trip.Insert(0f, transform.DORotate(station.eulerAngles, total).SetEase(Ease.OutBack));
+			trip.Insert(0f, transform.DOScale(station.localScale, total).SetEase(Ease.Linear));
+			AddTakeOffs(trip, numHops, _hopTime);
 			return total;
 		}
 
+		// Shows the hop sprites and sounds without moving the cat.
 		public IEnumerator<float> ShowHops(int hops, float timePer)
+		{
+			AddTakeOffs(DOTween.Sequence().SetId(_hopTag), hops, timePer);
+			yield return Timing.WaitForSeconds(hops * timePer);
+		}
+
+		// Puts one take-off per hop on the sequence's own timeline, so that late frames never add up
+		// and the sprites and sounds stay with the jump.
+		void AddTakeOffs(Sequence sequence, int hops, float timePer)
 		{
 			Sprite[] hopAnim = _model.GetSprites(MailcatAnim.hop);
 
 
 			// Playback speed is set so the whole hop animation fits one hop; for example, 6 frames
 			// over 0.2 s plays at 30 fps.
-			float animFPS = hopAnim.Length / _hopTime;
+			float animFPS = hopAnim.Length / timePer;
 			for (int i = 0; i < hops; i++)
 			{
-				_animatedSprite.Play(hopAnim,1, animFPS);
+				sequence.InsertCallback(i * timePer, () => TakeOff(hopAnim, animFPS));
+			}
+		}
 
-				var p = new SoundParams("CatJump", 0.1f, .125f);
-				SingletonKTBehavior<SoundLibrary>.instance.PlaySound(p);
-				yield return Timing.WaitForSeconds(timePer);
-			}
+		void TakeOff(Sprite[] hopAnim, float animFPS)
+		{
+			_animatedSprite.Play(hopAnim, 1, animFPS);
+
+			var p = new SoundParams("CatJump", 0.1f, .125f);
+			SingletonKTBehavior<SoundLibrary>.instance.PlaySound(p);
 		}
 
 
